The challenge countdown passes hours, minutes and seconds around as the x, y and z of a float vector, which the label then truncates back to integers. Make the time breakdown readable as time, with the displayed minutes and seconds unchanged, so the countdown is easier to maintain.

The countdown label takes RemainChallengeSecond, a whole number of seconds, and hands it to GetRemainSecond, which returns a Vector3. That type describes a point in space, so a reader has to consult the comments to learn that y means minutes and z means seconds. The fields are also floats with the fraction left in x and y, so the label has to cast before the D2 format can be applied. The hours are computed and never drawn here.

System.TimeSpan already models this: Minutes and Seconds are named integer components, so both the casts and the axis convention go away. I considered keeping the helper and only changing its return type, but it would then wrap a single standard library call. Plain division and remainder would work too, yet it leaves the reader to decode the arithmetic. I write the type with its namespace, because importing System beside UnityEngine makes names such as Object and Random ambiguous if they are used later.

For 3725 seconds, the present helper gives y of about 2.08 and z of 5, which the casts turn into 02:05. The TimeSpan is one hour, two minutes and five seconds, so Minutes is 2 and Seconds is 5, and the label again reads 02:05. For 59 seconds, y is about 0.98 and truncates to 0, giving 00:59, and TimeSpan yields 0 and 59 for the same text. Hours remain undrawn, because Minutes wraps at sixty just as the remainder by 3600 does now.

The helper also maps zero or negative input to zeros. Zero still formats as 00:00, but a negative TimeSpan has negative components. The countdown sits in an else branch that is probably reached only with time left, and that is worth confirming. A test should pin the text for 59, 60, 3599, 3600 and 3725 seconds, covering both sides of the minute and hour boundaries. The comment that explains the example in terms of x, y and z has to change as well.

@@ -244,11 +244,11 @@
                 }
                 else
                 {
-                    // For example, 3725 seconds gives y = 2 and z = 5, drawn as 02:05; the hour
-                    // part in x is not drawn.
-                    Vector3 remainSecond = GetRemainSecond(competition.RemainChallengeSecond);
-
-                    NGUIUtils.Text(Find<UILabel>("Info/Timer/RemainTime"), "{0:D2}:{1:D2}", (int)remainSecond.y, (int)remainSecond.z);
+                    // For example, 3725 seconds is 1 hour, 2 minutes and 5 seconds, drawn as 02:05;
+                    // the hour part is not drawn.
+                    System.TimeSpan remainTime = System.TimeSpan.FromSeconds(competition.RemainChallengeSecond);
+
+                    NGUIUtils.Text(Find<UILabel>("Info/Timer/RemainTime"), "{0:D2}:{1:D2}", remainTime.Minutes, remainTime.Seconds);
 
                     Find("Info/Timer/Max").SetActive(false);
                     Find("Info/Timer/RemainTime").SetActive(true);
@@ -285,25 +285,5 @@
                 yield return new WaitForSeconds(1f);
             }
         }
-
-        /// <summary>
-        /// Returns hours, minutes and seconds as x, y and z. The fractions in x and y are kept, and
-        /// callers truncate them with an int cast. Zero or negative input gives all zeros.
-        /// </summary>
-        private Vector3 GetRemainSecond(long remainSecond)
-        {
-            float hours = 0;
-            float minutes = 0;
-            float seconds = 0;
-
-            if (remainSecond > 0)
-            {
-                hours = remainSecond / 3600f;
-                minutes = remainSecond % 3600f / 60f;
-                seconds = remainSecond % 3600f % 60f;
-            }
-
-            return new Vector3(hours, minutes, seconds);
-        }
     }
 }
